A chapter page always presents its story list from wherever the scroll view happens to sit, so a player who comes back to a long chapter has to hunt for the story they want. Let calling code ask a binder page to bring a given story, main or side, to the top of the visible list, either gliding there or jumping at once. The request should work even before the list is built, never scroll past the page's ends, and give way to a player who is already dragging. Stories not on the page are ignored, and pages without a request behave as today.

The page knows how to build its list and how to size itself, but it has no notion of a story the player cares about. CreateStoryList puts everything under the table, a later frame calls Reposition, and UpdateView sets widgetBg.height and marks the panel dirty. None of these steps takes a story id or moves the list vertically, so a row far down the page is reached only by dragging.

A caller can't easily do this from outside. The list that comes back from CreateStoryList holds views, but those views have no useful position until the deferred Reposition has run, and the content has no correct height until UpdateView has run. The page itself is where both moments are known, so the request belongs here, as a public FocusStory that takes a story id and an optional instant flag.

The timing is the heart of it. The program passes UpdateView as a completion callback and also uses DoScroll, so the caller is probably busy with a slide when it knows which story to show. I therefore let the request be stored rather than demand that it come at the right moment. FocusStory records the id and tries at once; if the page isn't ready, the id simply waits.

Ready means two things in order: the table has been repositioned, and the background has been sized from that layout. CreateStoryList clears both tableRepositioned and pageSettled, the deferred callback sets the first after Reposition, and UpdateView copies it into pageSettled right after writing the height. If UpdateView runs too early, pageSettled stays false and the request survives until the next UpdateView, instead of being spent on rows that all sit at unplaced positions.

I considered applying the focus straight after Reposition, which would put the list in place sooner. The trouble is that the background still has its old height then, and the end of the content is what limits how far the list may move. If the background lies inside the scrolled content, as it probably does, a story near the bottom would be limited against a stale height. Waiting for UpdateView costs a little time but makes the limit right.

To find a row by id I keep a dictionary from story id to the row's transform, filled right after each Init call for main stories and side stories alike. The object names are also built from the id, so searching children by name is possible, but side panels are loaded under a different parent and the name format would become a hidden contract. A dictionary says what it means. Assigning by index also means that building a list again replaces an entry instead of throwing on a duplicate.

The offset is worked out in the scroll view's local space. The visible top is the clip centre plus half the clip height, and the row's top comes from its widget bounds, so the prefab's pivot doesn't matter. A margin of 10 pixels keeps the row off the clip edge and gives the separator line before it a chance to show.

Take a clip region centred at 0 with a height of 600, ignoring any soft edge, and content that runs from 300 down to -700. A row whose top is at -100 gives 300 - 10 + 100, an upward move of 390. The content bottom then lands at -310, still below the view bottom at -300, so nothing is corrected. Under the present lines the same page gets its height and a redraw, and the row stays at -100.

Now take a row whose top is at -420 on that page. The raw move is 710, which would lift the content bottom to 10 and leave a large empty area beneath it. CalculateConstrainOffset answers with -310, so the final move is 400 and the content bottom rests exactly on -300. The row isn't at the very top then, but it is in view, which is the best the page can offer without overscrolling.

For the movement I use SpringPanel rather than a DOTween tween on the scroll view. A tween would have to shift the transform and the clip offset together and be cancelled by hand when the player touches the list. The spring is the scroll view's own mechanism and is switched off by a press. The instant variant goes through MoveRelative, which keeps the transform and clip offset in step as well. Any earlier spring and leftover momentum are stopped first, so they can't pull against the new target.

Some requests should do nothing. A story that has no row on the page, for instance one that isn't created because it hasn't opened yet, is not in the dictionary, and the request is dropped once the page settles. A destroyed row is treated the same way. If the player is dragging at that moment, the request is dropped too, because taking the list out of someone's hand is worse than not focusing. Clearing the id before these checks keeps a stale request from firing on some later UpdateView.

Existing callers keep what they have. CreateStoryList and UpdateView retain their signatures, so UpdateView still fits as a completion callback, and without a request ApplyFocus returns at its first check. The one extra cost is a dictionary entry per story panel.

One thing still has to be checked in the prefab: the scroll view should sit on a child of the page and not on the page object itself, since DoScroll moves the page while the spring moves the scroll view. I expect that to be so, because sliding a clipped panel by its bare transform would already look wrong.

A test should pin down the order of events first: a request made before CreateStoryList, one made between creation and UpdateView, and one made on a settled page should all finish at the same offset. It should also cover the two numeric cases above, a side story id, an unknown id that leaves the list where it is, and a second UpdateView that doesn't repeat a focus already used. A page that never receives a request should keep its scroll position through the whole sequence.

@@ -5,7 +5,8 @@
  * UniRx NextFrame, so the table repositions and the panel redraws only after the new children
  * exist. UpdateView sizes the background from the last table child's position, so its height is
  * only meaningful after the table has been repositioned; DoScroll calls it when the move
- * completes.
+ * completes. FocusStory brings one story to the top of the visible list; a request made before
+ * the page is laid out is kept and carried out by the first UpdateView after the reposition.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
     private const int MIN_STORY_LIST_COUNT = 8;
 
     /// <summary>
+    /// Gap in pixels left between the top of the visible list and a focused story.
+    /// </summary>
+    private const float FOCUS_TOP_MARGIN = 10.0f;
+
+    /// <summary>
+    /// Strength of the spring that glides the list to a focused story.
+    /// </summary>
+    private const float FOCUS_SPRING_STRENGTH = 8.0f;
+
+    /// <summary>
+    /// Panels of the main and side stories on this page, by story id.
+    /// </summary>
+    private readonly Dictionary<int, Transform> storyRows = new Dictionary<int, Transform>();
+
+    /// <summary>
+    /// Story waiting to be focused; null when there is no open request.
+    /// </summary>
+    private int? focusStoryId;
+
+    /// <summary>
+    /// Whether the waiting request jumps to the story instead of gliding.
+    /// </summary>
+    private bool focusInstant;
+
+    /// <summary>
+    /// True once the table has been repositioned after the last CreateStoryList.
+    /// </summary>
+    private bool tableRepositioned;
+
+    /// <summary>
+    /// True once the background has also been sized from the repositioned table.
+    /// </summary>
+    private bool pageSettled;
+
+    /// <summary>
     /// Read by other code to tell that a slide is in progress; only DoScroll and its tween's kill
     /// callback change it.
     /// </summary>
@@ -97,6 +133,79 @@
         }
     }
 
+    /// <summary>
+    /// Brings the story's panel to the top of the visible list, as far as the ends of the page
+    /// allow. It may be called before the list exists; the latest request then waits for the page.
+    /// A story without a panel on this page is ignored, and so is a request that comes due while
+    /// the player is dragging the list.
+    /// </summary>
+    public void FocusStory(int storyId, bool instant = false)
+    {
+        focusStoryId = storyId;
+        focusInstant = instant;
+        ApplyFocus();
+    }
+
+    private void ApplyFocus()
+    {
+        if (!focusStoryId.HasValue || !pageSettled)
+        {
+            return;
+        }
+
+        // Each request is used once, so a later UpdateView does not move the list again.
+        var storyId = focusStoryId.Value;
+        focusStoryId = null;
+
+        Transform row;
+        if (!storyRows.TryGetValue(storyId, out row) || row == null)
+        {
+            return;
+        }
+
+        if (scrollView.isDragging)
+        {
+            return;
+        }
+
+        // Movement left over from an earlier drag or focus must not pull against the new target.
+        scrollView.DisableSpring();
+        scrollView.currentMomentum = Vector3.zero;
+
+        var offset = CalculateFocusOffset(row);
+        if (focusInstant)
+        {
+            scrollView.MoveRelative(offset);
+        }
+        else
+        {
+            SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + offset, FOCUS_SPRING_STRENGTH);
+        }
+    }
+
+    /// <summary>
+    /// Vertical move of the scroll view that puts the row at the top of the visible area, cut back
+    /// where it would scroll past the end of the content.
+    /// </summary>
+    private Vector3 CalculateFocusOffset(Transform row)
+    {
+        var scrollTransform = scrollView.transform;
+        var scrollPanel = scrollView.panel;
+
+        // finalClipRegion holds the centre in x and y and the size in z and w.
+        var clip = scrollPanel.finalClipRegion;
+        var viewTop = clip.y + clip.w * 0.5f;
+
+        var rowBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollTransform, row);
+        var offset = new Vector3(0.0f, viewTop - FOCUS_TOP_MARGIN - rowBounds.max.y, 0.0f);
+
+        var content = NGUIMath.CalculateRelativeWidgetBounds(scrollTransform, scrollTransform);
+        var constraint = scrollPanel.CalculateConstrainOffset(content.min + offset, content.max + offset);
+        offset.y = Mathf.Round(offset.y + constraint.y);
+
+        return offset;
+    }
+
     public void FadeIn()
     {
         tweenAlpha.PlayReverse();
@@ -138,10 +247,14 @@
         var storyPosY = (int)Math.Abs(tableStoryList.GetChildList().Last().localPosition.y) + 100;
 
         widgetBg.height = storyPosY;
+        // A height taken before the reposition is not final, so the page is not settled by it.
+        pageSettled = tableRepositioned;
         // The panel is marked dirty one frame later so it redraws with the new widget height.
         Observable.NextFrame(FrameCountType.Update).Subscribe(_ => {
 
             panel.SetDirty();
+            // A story requested before the page was settled is focused now.
+            ApplyFocus();
 
         }).AddTo(this);
     }
@@ -149,6 +262,10 @@
     public List<StoryDataView> CreateStoryList(AppData appData, Dictionary<int, Dictionary<int, MstScenarioStoryData>> mstSideStories, Dictionary<int, Dictionary<int, AppData>> sideStoryApiData)
     {
         var parent = tableStoryList.transform;
+
+        // New rows have no position yet, so focus requests wait for the next layout.
+        tableRepositioned = false;
+        pageSettled = false;
 
         // A separator line copy goes under the table before any story panel is created.
         UtilComponent.CopyGameObject(objLine, parent, true);
@@ -200,6 +317,7 @@
         Observable.NextFrame(FrameCountType.Update).Subscribe(_ =>
         {
             tableStoryList.Reposition();
+            tableRepositioned = true;
 
         }).AddTo(this);
 
@@ -221,6 +339,7 @@
         //メインストリーの生成
         var storyDataView = PrefabBehaviour.Load<StoryDataView>(PREFAB_PATH.PARTS.STORY.STORY_DATA_VIEW, parent, string.Format("{0:D4}", mstScenarioStory.storyId));
         storyDataView.Init(mstScenarioStory, mainAppData);
+        storyRows[mstScenarioStory.storyId] = storyDataView.transform;
 
         //ストーリに紐づくサイドストーリが存在する場合はリストで返す
         if (mstSideStories.ContainsKey(mstScenarioStory.storyNo))
@@ -257,6 +376,7 @@
     {
         var storySideDataView = PrefabBehaviour.Load<StorySideDataView>(PREFAB_PATH.PARTS.STORY.STORY_SIDE_DATA_VIEW, parent, string.Format("{0:D4}", mstScenarioStory.storyId));
         storySideDataView.Init(mstScenarioStory, appData);
+        storyRows[mstScenarioStory.storyId] = storySideDataView.transform;
 
         // Only the first side story keeps spCheckMark1; every later one hides it.
         if(createCount > 1)
